The wait after a crash or a fall is fixed at three seconds, written separately in each crash path and in the fall drop. Designers cannot tune it per scene without editing code, and the copies can drift apart. It should be one inspector setting that defaults to today's three seconds.

Today CollideA, CollideB and Fall each call Invoke("ResumeDelay", 3). That means the RequestCollide command goes out exactly three seconds after any crash. Fall also tweens the horse down with transform.DOMove(des, 3), and its comment says this deliberately matches the delayed resume. The number is a bare literal in four places, so changing the pacing means touching all four and keeping them equal by hand. It is a natural thing to tune, because it decides how long the player watches the crash before the runway reacts.

I want one public float field, serialized like the other public members such as Trail and Wing so it shows in the inspector, with a default of 3f. All four uses should read it through one small helper that clamps it at zero. I prefer a field over a parameter on CollideA and CollideB because those are public and their signatures should stay as they are. Fall is private, and the wait is a property of the view rather than of each crash. GameScene builds the view with AddComponent and only assigns effect objects afterward, so it keeps getting three seconds without any change.

Fall reads the value once into a local, so the drop and the Invoke are guaranteed to use the same time, and I update its comment to say that instead of "3 seconds". For negative values, Mathf.Max(0f, …) turns them into zero. The Invoke then fires almost at once and the DOMove finishes immediately rather than being handed a negative duration. A test should pin three cases: the default still schedules ResumeDelay after 3 seconds, a custom value is used by both crash types and by the fall, and a negative setting behaves like zero.

For example, with the default value CollideB schedules ResumeDelay at 3 seconds and Fall drops the horse by (4, -10, 0) over 3 seconds, exactly as now. With CrashResumeDelay set to 1.5, the same crash sends RequestCollide after 1.5 seconds, and the fall covers the same drop in 1.5 seconds. With -2, both use 0.

@@ -90,6 +90,11 @@
     /// Cleared while tweens move the player, so FixedUpdate does not overwrite their position.
     /// </summary>
     bool _moving = true;
+    /// <summary>
+    /// Seconds a crash or fall waits before the collide command is sent; the fall drop takes the
+    /// same time. Negative values count as zero.
+    /// </summary>
+    public float CrashResumeDelay = 3f;
     public TrailRenderer Trail;
     public ParticleSystem FrontSlide; // 前滑行
     public ParticleSystem BackSlide; // 后滑行
@@ -308,7 +313,7 @@
         TouchMiss(go);
         // Invoke finds the method by its name string, so renaming ResumeDelay silently stops the
         // delayed resume.
-        Invoke("ResumeDelay", 3);
+        Invoke("ResumeDelay", CrashWaitTime());
     }
 
     /// <summary>
@@ -321,7 +326,7 @@
         _playerState = PlayerState.Colide;
         animator.SetInteger("animation", (int)PlayerAniType.ColideB);
         TouchMiss(go);
-        Invoke("ResumeDelay", 3);
+        Invoke("ResumeDelay", CrashWaitTime());
     }
 
     /// <summary>
@@ -331,12 +336,18 @@
     {
         Debug.Log("fall");
         StopMoving();
-        // Drops 4 along x and 10 down over the same 3 seconds as the delayed resume.
+        // Drops 4 along x and 10 down over the same time as the delayed resume.
+        var delay = CrashWaitTime();
         var des = transform.position + new Vector3(4, -10, 0);
-        transform.DOMove(des, 3);
+        transform.DOMove(des, delay);
         _playerState = PlayerState.Colide;
         animator.SetInteger("animation", (int)PlayerAniType.Fall);
-        Invoke("ResumeDelay", 3);
+        Invoke("ResumeDelay", delay);
+    }
+
+    float CrashWaitTime()
+    {
+        return Mathf.Max(0f, CrashResumeDelay);
     }
     void ResumeDelay()
     {
